When an exchange with the PX device fails, the log often doesn't say why. A port that cannot be opened leaves no entry at all. A wrong data length, a timeout after the header, a CRC mismatch and a rejected response leave only a fixed phrase. Each of these entries should carry the settings, sizes or bytes involved, so a fault can be diagnosed from the log. The results returned to callers must not change.

SendCommand reports every failure as false, so the log is the only place where the cause can survive. PXController, for one, just stores the result of SendCommand. The worst case is the open failure: when port.Open returns false, the method returns false and prints nothing. A wrong port name, or a port already held by another program, probably ends up there, and afterwards the log looks as if no command was ever sent.

The checks that follow the header do log, but only fixed text. At that point the code already holds the evidence: size, command.ReceiveParameterSize, the header bytes, the received CRC and the computed one. None of it is written. Take a command whose ReceiveParameterSize is 4 and a reply whose header announces 6. Today the entry is just "データ長の異常発生". With the new lines it continues with 期待=4, 受信=6 and the header in hex, which shows whether the device sent a different layout or the header itself is garbage. Likewise, if a frame ends in 1A 2B and the calculation gives 1A 2C, the entry today is "CRCエラー", while the new one shows 1A-2B against 1A-2C with the frame length and header.

The timeout on the second read needs its own wording. A device that answers with a header and then stalls is a different fault from one that never answers, so this message says how many bytes were awaited, computed as size plus CRCSize, and includes the header. For the SetData refusal I log the whole frame, because the complaint is about unexpected bytes and the parameters are where they would be. A variable-size response could make that line long, but it is written only on failure, so I accept it. For the CRC case the header, length and both CRC values are enough.

I keep each existing phrase at the start of its message, so anyone searching the log for it still finds it. I build the messages at each check instead of widening Fail, since the useful values differ from case to case and are local to it. The open failure prints directly and does not go through Fail, because Fail purges the receive buffer and there is no open port to purge. The comment that says an open failure is not logged becomes false and has to be reworded. One side effect is that a caller which retries while the device is unplugged now produces an entry per attempt. That seems right for an error, but how often callers retry still has to be checked.

A test should pin down that every one of these paths still returns false and that a good frame still returns true. With a fake device it should also check that a length mismatch logs both sizes, that a CRC mismatch logs both values in the order they are compared, and that a failed open logs the port name and its settings. The checks themselves, their order and the bytes read all stay as they are.

@@ -87,10 +87,17 @@
                         port = new CdcConnector(CdcRetryCount, 8, (uint)command.CdcTimeout);
                         portTimeout = command.CdcTimeout;
                     }
-                    // Open is tried only when the port is closed. An open failure returns false
-                    // without logging and without purging.
+                    // Open is tried only when the port is closed. An open failure is logged with the
+                    // serial settings here and not through Fail, since there is no open port to purge.
                     if (!port.IsOpen && !port.Open(serialOptions.Port, serialOptions.Baundrate, serialOptions.DataBit, serialOptions.ParityBit, serialOptions.StopBit))
                     {
+                        ConetLog.Print(LogLevels.Error, LogTypes.Debag, string.Format(
+                            "ポートオープン失敗: {0} (ボーレート={1}, データビット={2}, パリティ={3}, ストップビット={4})",
+                            serialOptions.Port,
+                            serialOptions.Baundrate,
+                            serialOptions.DataBit,
+                            serialOptions.ParityBit,
+                            serialOptions.StopBit));
                         return false;
                     }
 
@@ -117,15 +124,23 @@
                     // match ReceiveParameterSize exactly, or the rest is never read.
                     if (!command.IsVariableReceiveParameterSize && size != command.ReceiveParameterSize)
                     {
-                        return Fail("データ長の異常発生");
+                        return Fail(string.Format(
+                            "データ長の異常発生: 期待={0}, 受信={1}, ヘッダー={2}",
+                            command.ReceiveParameterSize,
+                            size,
+                            BitConverter.ToString(header)));
                     }
 
                     // The second read takes the parameters and the CRC together, so a short reply
-                    // times out here.
+                    // times out here. The message carries the header, which tells this case from a
+                    // device that did not answer at all.
                     var rest = port.Read((uint)(size + CommandBase.CRCSize));
                     if (rest == null)
                     {
-                        return Fail("通信タイムアウトが発生");
+                        return Fail(string.Format(
+                            "通信タイムアウトが発生: ヘッダー受信後の{0}バイト待ち, ヘッダー={1}",
+                            size + CommandBase.CRCSize,
+                            BitConverter.ToString(header)));
                     }
 
                     var received = header.Concat(rest).ToArray();
@@ -134,12 +149,18 @@
                     var crc = CRCHelper.GetCRC(received, 0, received.Length - CommandBase.CRCSize, 0xFFFF);
                     if (received[received.Length - 2] != crc[0] || received[received.Length - 1] != crc[1])
                     {
-                        return Fail("CRCエラー");
+                        return Fail(string.Format(
+                            "CRCエラー: 受信={0}, 計算={1:X2}-{2:X2}, 受信長={3}, ヘッダー={4}",
+                            BitConverter.ToString(received, received.Length - 2, 2),
+                            crc[0],
+                            crc[1],
+                            received.Length,
+                            BitConverter.ToString(header)));
                     }
 
                     if (!command.SetData(received))
                     {
-                        return Fail("SetDataで想定外の受信バイトが発生");
+                        return Fail("SetDataで想定外の受信バイトが発生: " + BitConverter.ToString(received));
                     }
                     return true;
                 }
